UpdateKVMData handles each display slot one field at a time, and it does so in four different spots. The first fill sets and logs six fields per slot, each behind its own `i < screensNum` conditional. Moving the origin display to slot 0 swaps the same six fields by hand through six temporaries. Padding the missing displays copies them again, and the final dump logs them once more. Adding a field or fixing one of these sites means touching every copy, and a missed one silently corrupts the slot data sent to KVM. Each slot should be filled, exchanged and logged in one consistent way. The data sent and the log output must stay exactly as they are.

UpdateKVMData builds up to `maxDisplayNumber` display slots inside an `LmsExtendedDisplayParameters` object and hands them to `DataProvider.UpdateScreenSetting`. Every slot has the same six fields: IsActive, SizeX, SizeY, UpperLeftX, UpperLeftY and Pipe. The method treats them as six unrelated assignments in each place it touches a slot.

The first loop sets the fields one by one. Each assignment carries its own `(i < screensNum) ? … : 0` conditional, and each is followed by a `Log.Verbose` of the value just written. The same slot condition is therefore tested six times per slot, and the real-screen case and the inactive case are interleaved field by field. It is hard to see at a glance that a real slot takes the screen's bounds plus `pipeMapping[i]` while an inactive slot is all zeros.

The origin swap is the biggest repetition. When slot 0 is not at (0,0), the method finds the first slot below both `screensNum` and `maxDisplayNumber` that sits at the origin. It then exchanges all six fields through six locally declared temporaries, which takes three lines per field. The padding loop writes the six fields yet again, copying slot 0's geometry and giving each padded slot its own `pipeMapping[i]`. The final dump writes the same six log lines as the first loop, using string concatenation instead of interpolation. If the field set ever changes, all four sites have to change in lockstep, and nothing in the code forces that.

I want three small static helpers that take the parameters object and a slot index. One writes all six fields of a slot. One exchanges all six fields of two slots. One logs the six fields of a slot in the existing format. The helpers take the `LmsExtendedDisplayParameters` object rather than the element type, for two reasons. I only know the element through the `DisplayParameters[i].Field` access pattern the method already uses. Writing through `parameters.DisplayParameters[index].Field` keeps exactly that access shape, so it works the same whether the elements are structs in an array or reference objects.

The code suggests an alternative: swap the two array elements directly with one temporary. I am rejecting that. It depends on `DisplayParameters` having a settable indexer. If the elements are reference objects, it would also change which objects end up in which slot instead of just moving the values. A field-wise exchange inside one helper keeps today's semantics exactly and still reduces the swap site to one call. Inside the swap helper, the first `SetDisplaySlot` call receives the second slot's values as arguments. C# evaluates all arguments before the body runs, so slot 0 is not overwritten before its values have been saved into the temporaries.

With the setter in place, the first loop gets a single branch. If `i < screensNum`, it reads the screen's `Bounds` once and writes width, height, X, Y and `Convert.ToUInt32(pipeMapping[i])` through the same `Convert` calls as today. Otherwise it writes `Convert.ToInt32(false)` and zeros. `pipeMapping[i]` is still only read for slots that have a real screen, as the ternaries do now.

The padding loop becomes one setter call. It passes slot 0's five geometry values and `pipeMapping[i]`, and the byte widens implicitly to `uint`, just as it does in today's direct assignment.

Logging has to come out byte for byte the same. Today each slot logs a header line followed by the six field lines in the order IsActive, SizeX, SizeY, UpperLeftX, UpperLeftY, Pipe. The logging helper emits the same six strings in the same order and with the same trailing "\n". In the new first loop the header is logged, then the slot is set, then the six fields are logged. Because nothing else is logged between the assignments, the sequence of log lines is identical. The concatenation used in the final dump and the interpolation in the helper both format `int` and `uint` with the default `ToString()`, so the text matches too.

Here is a worked example. Two screens: screen 0 is 1920x1080 at (1920,0) and screen 1 is 2560x1440 at (0,0). The pipe mapping is {1,2,0,0} and the maximum is 4. Today, slot 0 first gets active, 1920, 1080, 1920, 0, pipe 1; slot 1 gets active, 2560, 1440, 0, 0, pipe 2; slots 2 and 3 are zero. Slot 0 is off the origin and slot 1 is at it, so the swap leaves slot 0 as 2560x1440 at (0,0) with pipe 2, and slot 1 as 1920x1080 at (1920,0) with pipe 1. The count of non-zero pipe bytes is 2, which is not greater than 2, so there is no padding. After the change, the setter produces the same slots, the swap helper gives the same exchange, and the same final array goes to `UpdateScreenSetting`.

A second example, the one the padding comment already uses: one screen, a mapping of {1,2,3,0} and a maximum of 4. The count is 3, so today slots 1 and 2 copy slot 0's size and position with pipes 2 and 3, and slot 3 stays zero. The new setter call gives the same values.

There is one edge where behaviour differs, and only on a failure path. Suppose `pipeMapping` is shorter than `screensNum`, or a bounds value cannot be converted. Today the method writes and logs a few fields of that slot before the exception. With the change, all arguments are evaluated first, so the exception comes before that slot is touched or logged. The exception still propagates and the half-built object is still discarded, so nothing is sent to `DataProvider` either way. The existing comments about slot filling, the six-field swap and the padding stay accurate, because they describe outcomes, not how the assignments are spelled.

A test should pin down three cases: the swap case above, the padding case, and one where no slot sits at the origin so the order stays as reported. Each should compare the array passed to `UpdateScreenSetting` and the captured verbose log lines before and after the refactor. Callers are unaffected: UpdateKVMData is still called without arguments from the display-change handler and from the alert and loading code, and its signature does not change.

@@ -509,18 +509,17 @@
                 for (int i = 0; i < dataInfo._KVM.maxDisplayNumber; i++)
                 {
                     Log.Verbose($"extendedDisplayParameters.DisplayParameters[{i}]\n");
-                    extendedDisplayParameters.DisplayParameters[i].IsActive = (i < screensNum) ? Convert.ToInt32(true) : Convert.ToInt32(false);
-                    Log.Verbose($"extendedDisplayParameters.DisplayParameters[{i}].IsActive:{extendedDisplayParameters.DisplayParameters[i].IsActive}\n");
-                    extendedDisplayParameters.DisplayParameters[i].SizeX = (i < screensNum) ? Convert.ToUInt32(screensInfo[i].Bounds.Width) : 0;
-                    Log.Verbose($"extendedDisplayParameters.DisplayParameters[{i}].SizeX:{extendedDisplayParameters.DisplayParameters[i].SizeX}\n");
-                    extendedDisplayParameters.DisplayParameters[i].SizeY = (i < screensNum) ? Convert.ToUInt32(screensInfo[i].Bounds.Height) : 0;
-                    Log.Verbose($"extendedDisplayParameters.DisplayParameters[{i}].SizeY:{extendedDisplayParameters.DisplayParameters[i].SizeY}\n");
-                    extendedDisplayParameters.DisplayParameters[i].UpperLeftX = (i < screensNum) ? Convert.ToInt32(screensInfo[i].Bounds.X) : 0;
-                    Log.Verbose($"extendedDisplayParameters.DisplayParameters[{i}].UpperLeftX:{extendedDisplayParameters.DisplayParameters[i].UpperLeftX}\n");
-                    extendedDisplayParameters.DisplayParameters[i].UpperLeftY = (i < screensNum) ? Convert.ToInt32(screensInfo[i].Bounds.Y) : 0;
-                    Log.Verbose($"extendedDisplayParameters.DisplayParameters[{i}].UpperLeftY:{extendedDisplayParameters.DisplayParameters[i].UpperLeftY}\n");
-                    extendedDisplayParameters.DisplayParameters[i].Pipe = (i < screensNum) ? Convert.ToUInt32(pipeMapping[i]) : 0;
-                    Log.Verbose($"extendedDisplayParameters.DisplayParameters[{i}].Pipe:{extendedDisplayParameters.DisplayParameters[i].Pipe}\n");
+                    if (i < screensNum)
+                    {
+                        var bounds = screensInfo[i].Bounds;
+                        SetDisplaySlot(extendedDisplayParameters, i, Convert.ToInt32(true), Convert.ToUInt32(bounds.Width), Convert.ToUInt32(bounds.Height),
+                            Convert.ToInt32(bounds.X), Convert.ToInt32(bounds.Y), Convert.ToUInt32(pipeMapping[i]));
+                    }
+                    else
+                    {
+                        SetDisplaySlot(extendedDisplayParameters, i, Convert.ToInt32(false), 0, 0, 0, 0, 0);
+                    }
+                    LogDisplaySlot(extendedDisplayParameters, i);
                 }
                 // some systems (large desktop monitors?) may not fully support separated displays
                 // (i.e. they would declare themselves to be one display)
@@ -540,29 +539,7 @@
                             extendedDisplayParameters.DisplayParameters[i].UpperLeftY == 0)
                         {
                             // move data from "main" display to the "gfx primary display"
-                            int isActive = extendedDisplayParameters.DisplayParameters[0].IsActive;
-                            extendedDisplayParameters.DisplayParameters[0].IsActive = extendedDisplayParameters.DisplayParameters[i].IsActive;
-                            extendedDisplayParameters.DisplayParameters[i].IsActive = isActive;
-
-                            uint sizeX = extendedDisplayParameters.DisplayParameters[0].SizeX;
-                            extendedDisplayParameters.DisplayParameters[0].SizeX = extendedDisplayParameters.DisplayParameters[i].SizeX;
-                            extendedDisplayParameters.DisplayParameters[i].SizeX = sizeX;
-
-                            uint sizeY = extendedDisplayParameters.DisplayParameters[0].SizeY;
-                            extendedDisplayParameters.DisplayParameters[0].SizeY = extendedDisplayParameters.DisplayParameters[i].SizeY;
-                            extendedDisplayParameters.DisplayParameters[i].SizeY = sizeY;
-
-                            int upperLeftX = extendedDisplayParameters.DisplayParameters[0].UpperLeftX;
-                            extendedDisplayParameters.DisplayParameters[0].UpperLeftX = extendedDisplayParameters.DisplayParameters[i].UpperLeftX;
-                            extendedDisplayParameters.DisplayParameters[i].UpperLeftX = upperLeftX;
-
-                            int upperLeftY = extendedDisplayParameters.DisplayParameters[0].UpperLeftY;
-                            extendedDisplayParameters.DisplayParameters[0].UpperLeftY = extendedDisplayParameters.DisplayParameters[i].UpperLeftY;
-                            extendedDisplayParameters.DisplayParameters[i].UpperLeftY = upperLeftY;
-
-                            uint pipe = extendedDisplayParameters.DisplayParameters[0].Pipe;
-                            extendedDisplayParameters.DisplayParameters[0].Pipe = extendedDisplayParameters.DisplayParameters[i].Pipe;
-                            extendedDisplayParameters.DisplayParameters[i].Pipe = pipe;
+                            SwapDisplaySlots(extendedDisplayParameters, 0, i);
                             valModified = true;
                         }
                     }
@@ -591,12 +568,10 @@
                     // 3, so slots 1 and 2 copy slot 0 and get pipes 2 and 3.
                     for (int i = screensNum; i < activeDisplayCount && i < dataInfo._KVM.maxDisplayNumber; i++)
                     {
-                        extendedDisplayParameters.DisplayParameters[i].IsActive = Convert.ToInt32(true);
-                        extendedDisplayParameters.DisplayParameters[i].SizeX = extendedDisplayParameters.DisplayParameters[0].SizeX;
-                        extendedDisplayParameters.DisplayParameters[i].SizeY = extendedDisplayParameters.DisplayParameters[0].SizeY;
-                        extendedDisplayParameters.DisplayParameters[i].UpperLeftX = extendedDisplayParameters.DisplayParameters[0].UpperLeftX;
-                        extendedDisplayParameters.DisplayParameters[i].UpperLeftY = extendedDisplayParameters.DisplayParameters[0].UpperLeftY;
-                        extendedDisplayParameters.DisplayParameters[i].Pipe = pipeMapping[i];
+                        SetDisplaySlot(extendedDisplayParameters, i, Convert.ToInt32(true),
+                            extendedDisplayParameters.DisplayParameters[0].SizeX, extendedDisplayParameters.DisplayParameters[0].SizeY,
+                            extendedDisplayParameters.DisplayParameters[0].UpperLeftX, extendedDisplayParameters.DisplayParameters[0].UpperLeftY,
+                            pipeMapping[i]);
                     }
                 }
 
@@ -605,17 +580,57 @@
                 // padding.
                 for (int i = 0; i < dataInfo._KVM.maxDisplayNumber; i++)
                 {
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + i.ToString() + "].IsActive:" + extendedDisplayParameters.DisplayParameters[i].IsActive.ToString() + "\n");
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + i.ToString() + "].SizeX:" + extendedDisplayParameters.DisplayParameters[i].SizeX.ToString() + "\n");
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + i.ToString() + "].SizeY:" + extendedDisplayParameters.DisplayParameters[i].SizeY.ToString() + "\n");
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + i.ToString() + "].UpperLeftX:" + extendedDisplayParameters.DisplayParameters[i].UpperLeftX.ToString() + "\n");
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + i.ToString() + "].UpperLeftY:" + extendedDisplayParameters.DisplayParameters[i].UpperLeftY.ToString() + "\n");
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + i.ToString() + "].Pipe:" + extendedDisplayParameters.DisplayParameters[i].Pipe.ToString() + "\n");
+                    LogDisplaySlot(extendedDisplayParameters, i);
                 }
                 // KVM code is known to write these settings to registry when they change.
                 DataProvider.UpdateScreenSetting(extendedDisplayParameters, dataInfo._KVM.maxDisplayNumber);
             }
             Log.Verbose("UpdateKVMData ended");
+        }
+
+        /// <summary>
+        /// Writes all six fields of one display slot.
+        /// </summary>
+        private static void SetDisplaySlot(LmsExtendedDisplayParameters parameters, int index, int isActive, uint sizeX, uint sizeY, int upperLeftX, int upperLeftY, uint pipe)
+        {
+            parameters.DisplayParameters[index].IsActive = isActive;
+            parameters.DisplayParameters[index].SizeX = sizeX;
+            parameters.DisplayParameters[index].SizeY = sizeY;
+            parameters.DisplayParameters[index].UpperLeftX = upperLeftX;
+            parameters.DisplayParameters[index].UpperLeftY = upperLeftY;
+            parameters.DisplayParameters[index].Pipe = pipe;
+        }
+
+        /// <summary>
+        /// Exchanges all six fields of two display slots.
+        /// </summary>
+        private static void SwapDisplaySlots(LmsExtendedDisplayParameters parameters, int first, int second)
+        {
+            int isActive = parameters.DisplayParameters[first].IsActive;
+            uint sizeX = parameters.DisplayParameters[first].SizeX;
+            uint sizeY = parameters.DisplayParameters[first].SizeY;
+            int upperLeftX = parameters.DisplayParameters[first].UpperLeftX;
+            int upperLeftY = parameters.DisplayParameters[first].UpperLeftY;
+            uint pipe = parameters.DisplayParameters[first].Pipe;
+
+            SetDisplaySlot(parameters, first, parameters.DisplayParameters[second].IsActive,
+                parameters.DisplayParameters[second].SizeX, parameters.DisplayParameters[second].SizeY,
+                parameters.DisplayParameters[second].UpperLeftX, parameters.DisplayParameters[second].UpperLeftY,
+                parameters.DisplayParameters[second].Pipe);
+            SetDisplaySlot(parameters, second, isActive, sizeX, sizeY, upperLeftX, upperLeftY, pipe);
+        }
+
+        /// <summary>
+        /// Logs the six fields of one display slot in a fixed order.
+        /// </summary>
+        private static void LogDisplaySlot(LmsExtendedDisplayParameters parameters, int index)
+        {
+            Log.Verbose($"extendedDisplayParameters.DisplayParameters[{index}].IsActive:{parameters.DisplayParameters[index].IsActive}\n");
+            Log.Verbose($"extendedDisplayParameters.DisplayParameters[{index}].SizeX:{parameters.DisplayParameters[index].SizeX}\n");
+            Log.Verbose($"extendedDisplayParameters.DisplayParameters[{index}].SizeY:{parameters.DisplayParameters[index].SizeY}\n");
+            Log.Verbose($"extendedDisplayParameters.DisplayParameters[{index}].UpperLeftX:{parameters.DisplayParameters[index].UpperLeftX}\n");
+            Log.Verbose($"extendedDisplayParameters.DisplayParameters[{index}].UpperLeftY:{parameters.DisplayParameters[index].UpperLeftY}\n");
+            Log.Verbose($"extendedDisplayParameters.DisplayParameters[{index}].Pipe:{parameters.DisplayParameters[index].Pipe}\n");
         }
 
         /// <summary>
